Some ids in the login default settings contracts cannot go above 32767. A single settings record can carry an ID of 40000, but a bulk settings record cannot. The counterparty contracts have the same ceiling on the counterparty id, both in the counterparty record and in the two records that tie a login to one, and on the map's own LCM_ID. Once ids pass that number, these records can no longer be exchanged. All of these ids should have the range the single settings ID has. Element names, their order and the written form of smaller ids must stay the same, although callers will see a wider numeric type.

The weakness is in the declared types. PersonalSettings declares ID as int, while PersonalSettings_Bulk declares its own ID as short, and the existing comment on the first even says that 40000 fits one and not the other. CM_ID in CounterParty, LCM_Counterparty_ID in both Login_Based_CounterParty and Login_Counterparty_Map, and LCM_ID in the map are short too. A short stops at 32767, and nothing about these ids suggests that they should. They identify records, so they probably only grow over time.

Take an ID of 40000 in a bulk record. If the element holding it arrives in a payload, DataContractSerializer has to parse it as a 16-bit number and fails with a serialization error, so the whole record is lost and not just that member. If code fills the property instead, Convert.ToInt16 throws an OverflowException, and an unchecked cast to short is worse: it quietly gives -25536, which is a wrong id that looks like data. With int on the property, 40000 is read as 40000 and written back as 40000. An ID of 120 is read and written as 120 both before and after.

The counterparty side has to move as a group. CM_ID and the two LCM_Counterparty_ID members carry the same kind of value, so widening only CM_ID would let a counterparty of 40000 be fetched and then leave no way to tie a login to it. That would just shift the failure one step later. LCM_ID is the map's own id rather than a counterparty id, but it has the same ceiling and sits in the same record, and leaving it short would keep a limit on how many map entries can be numbered.

I choose int rather than long. PersonalSettings already uses int for ID, so the bulk contract should simply match it. For the counterparty ids, int gives ample room, and it is the smaller step for callers: code that already reads one of these values into an int keeps compiling, whereas a long would break it. Narrowing PersonalSettings.ID to short would also make the settings contracts agree, but it would take away values that are accepted today. A second, wider member beside each short one would put new elements on the wire and leave two places to look for one id, so I reject that as well.

The wire layout is the part to protect. I keep every member name and every Order value as it stands, so ID stays at 2 in the bulk contract, CM_ID at 0 and LCM_Counterparty_ID at 1 in Login_Based_CounterParty. The two members in Login_Counterparty_Map have no Order and get none. In XML an integer is written as its digits whichever of the two types holds it, so an id up to 32767 looks identical. What does change is the published schema type, from short to int. A consumer with an older generated proxy keeps working for small ids and needs a refreshed proxy before it can receive larger ones.

For code inside the program, assigning a short to any of these properties still compiles, because C# widens it implicitly. The opposite direction does not: storing CM_ID in a short variable becomes a compile error. The settings provider turns its numeric members into text with ToString before handing them to the database, and the counterparty code probably does the same, which gives the same text for the same value. That still has to be confirmed with a full build. Any Convert.ToInt16 that fills these properties will compile but keep the old ceiling, and the same goes for a 16-bit database column or parameter, so both need checking.

The comments need care as well. The one on PersonalSettings.ID and the one on CounterParty both state the limitation as fact, and both become false. I rewrite them to say that the widths agree, and I put a short remark on the widened members, so that nobody later narrows one of them alone.

A test should round-trip each of the four affected contracts through DataContractSerializer with ids of 120, 32767, 32768 and 40000 and expect the same values back. It should also read a payload with small ids in the present layout, and compare the element names and their order in the output with that layout, since those must not move.

@@ -43,8 +43,8 @@
         public string LoginName { get; set; } = "";
 
         /// <summary>
-        /// ID is int here but short in PersonalSettings_Bulk, so an ID of 40000 fits this contract
-        /// and not the bulk one.
+        /// ID is int here and in PersonalSettings_Bulk, so an ID that fits one contract also fits
+        /// the other.
         /// </summary>
         [DataMember(Order = 2)]
         public int ID { get; set; }
@@ -281,8 +281,12 @@
         [DataMember(Order = 1)]
         public string Entity_Name { get; set; }
 
+        /// <summary>
+        /// int, like ID in PersonalSettings, so a bulk record can carry any ID that a single
+        /// settings record can.
+        /// </summary>
         [DataMember(Order = 2)]
-        public short ID { get; set; }
+        public int ID { get; set; }
 
         [DataMember(Order = 3)]
         public string LoginName { get; set; }
@@ -331,14 +335,15 @@
 
     #region CounterParty
     /// <summary>
-    /// CM_ID is short, as is LCM_Counterparty_ID below, so neither can hold a counterparty id such
-    /// as 40000.
+    /// CM_ID is int, as is LCM_Counterparty_ID in the two login contracts below, so a counterparty
+    /// id such as 40000 fits all three. Keep the three types the same, or a counterparty could be
+    /// listed here that no login can be tied to.
     /// </summary>
     [DataContract]
     public class CounterParty
     {
         [DataMember(Order = 0)]
-        public short CM_ID { get; set; }
+        public int CM_ID { get; set; }
 
         [DataMember(Order = 1)]
         public string CM_Name { get; set; }
@@ -356,8 +361,12 @@
 
         [DataMember(Order = 0)]
         public string LCM_Login_ID { get; set; }
+
+        /// <summary>
+        /// Carries a counterparty id, so it has the same type as CM_ID in CounterParty.
+        /// </summary>
         [DataMember(Order = 1)]
-        public short LCM_Counterparty_ID { get; set; }
+        public int LCM_Counterparty_ID { get; set; }
 
         [DataMember(Order = 2)]
         public string CM_Name { get; set; }
@@ -372,14 +381,21 @@
     /// </summary>
     public class Login_Counterparty_Map
     {
-        [DataMember]
-        public short LCM_ID { get; set; }
+        /// <summary>
+        /// The map's own id, not a counterparty id. It is int so that it has the same range as the
+        /// other ids in these contracts.
+        /// </summary>
+        [DataMember]
+        public int LCM_ID { get; set; }
 
         [DataMember]
         public string LCM_Login { get; set; }
 
-        [DataMember]
-        public short LCM_Counterparty_ID { get; set; }
+        /// <summary>
+        /// Carries a counterparty id, so it has the same type as CM_ID in CounterParty.
+        /// </summary>
+        [DataMember]
+        public int LCM_Counterparty_ID { get; set; }
 
        
     }
